When a database has been upgraded by a later release, an older program cannot tell. The stored schema number is above anything it knows, yet the version is reported as the latest and the schema check carries on as if all were current. Callers should be able to ask whether the database is newer, and to opt in to having the schema check refuse it with a clear error. By default nothing changes.

The program knows a fixed set of schema numbers through SchemaVersions, but the database stores a plain integer. When that integer is not in the enum, CurrentVersion falls through to LatestVersion, and SchemaCheck likewise treats it as the latest version, leaving the version row alone and telling each table it is already current. That is a tolerant choice, but it hides one important case. A database already moved on by a later release looks exactly like one that matches this program, so an older installation can go on working against tables whose layout it may not understand.

Take the newest known number to be 21, as the name Version21 that the tests expect from LatestVersion suggests. With 22 stored, CurrentVersion gives Version21 today and SchemaCheck carries on. Under the new lines DatabaseIsNewer gives true for that database, because 22 is above 21. With RefuseNewerDatabase set, SchemaCheck throws an InvalidOperationException that names the host/database pair and both numbers. With 21 stored, DatabaseIsNewer is false and the check proceeds whether or not the option is set.

I do not want to change what CurrentVersion returns. The tests compare it with LatestVersion, and its return type has no defined member for an unknown number anyway. Throwing unconditionally is also wrong: PgConnection calls SchemaCheck when it is asked to check the schema, so existing installations that run against a newer database today would suddenly fail to connect. An option that is false by default keeps that path as it is, and the separate property lets a program show a warning without refusing anything.

The comparison has to be "greater than the latest", not "not defined in the enum". A number that falls in a gap below the latest is odd but not newer, so it keeps its present treatment even with the option on. The refusal belongs directly after the version is read, before versionSoFar is worked out, so no table check is reached for a refused database. The test against databases comes first, though, so a database that has already passed returns early and is not refused if the option is switched on later. The option therefore has to be set before the first check, or CleanUp called after setting it, and the comment on the property should say so. The existing comment on undefined numbers also needs to say that it covers only those that are not refused.

A test should store a number one above the latest and pin that DatabaseIsNewer is true while CurrentVersion still equals LatestVersion. It should then check that SchemaCheck passes with the option off and, after CleanUp, throws with it on, and that a database at the latest number is accepted either way. Since the option is static, the test must reset it. Whether PgConnection closes its connection when the check throws still has to be checked.

@@ -83,6 +83,30 @@
         }
       }
 
+    /// <summary>
+    /// When true, SchemaCheck throws an InvalidOperationException for a database whose stored version
+    /// is above LatestVersion. The default is false, which lets such a database pass as current. Set it
+    /// before the first check, or call CleanUp afterwards, since a database that has already passed is
+    /// not checked again.
+    /// </summary>
+    public static Boolean RefuseNewerDatabase
+      {
+      get;
+      set;
+      }
+
+    /// <summary>
+    /// True when the stored version is above LatestVersion, as after an upgrade by a later release.
+    /// CurrentVersion reports such a database as LatestVersion, so it cannot show the difference.
+    /// </summary>
+    public static Boolean DatabaseIsNewer
+      {
+      get
+        {
+        return Current > (Int32)LatestVersion;
+        }
+      }
+
     public static Boolean UpdateNeeded
       {
       get { return CurrentVersion < LatestVersion; }
@@ -152,9 +176,16 @@
       if (databases.Contains(connectionName(connection)))
         return;
 
-      // A number the enum does not define is treated as the latest version, so the version row is
-      // left alone and each table is told it is already current.
       Int32 dbVersion = getVersion(connection);
+
+      // Refused before anything is changed, and the name is not added to the list, so the next call
+      // for this database is refused as well.
+      if (RefuseNewerDatabase && dbVersion > (Int32)latest)
+        throw new InvalidOperationException(String.Format("Database {0} has schema version {1}, but this program supports versions only up to {2}.",
+                                                          connectionName(connection), dbVersion, (Int32)latest));
+
+      // Any number not refused above that the enum does not define is treated as the latest version,
+      // so the version row is left alone and each table is told it is already current.
       SchemaVersions versionSoFar = SchemaVersions.V00;
       if (Enum.IsDefined(typeof(SchemaVersions), dbVersion))
         versionSoFar = (SchemaVersions)dbVersion;
